On the uplift and returns screen, the driver's answers to the satchel scan and the dialogs do not always arrive properly. After a good satchel scan, the screen usually reports "not done" to its caller before the detail step has answered. A quick second tap on a row or on the futile button opens a second dialog, and a single answer is then acted on twice. A futile reason given on an empty list makes the next row tap cancel without asking. Each answer should reach its caller, be acted on once, and apply only to what was asked.

This screen hands three questions to other activities: the satchel scan, the futile reason and the driver verification options. In each case it marks a static Status as BUSY, starts the activity and polls until the Status changes. The pattern itself is workable. What goes wrong is what happens around the wait: who may start a second one, and who receives the answer.

The worst case is in OnShowDetail. Once a satchel code is back with an OK status, the code declares RetVal as false, passes an async lambda to RunOnUiThread and then returns RetVal. The lambda awaits AfterSatchelScan, and only after that does it set RetVal to true. RunOnUiThread takes no notice of the lambda's task, so the return does not wait for it.

Take a scan that leaves the code "S1" with status OK, followed by a detail step that ends in TRUE after the driver has done something. Under the present lines OnShowDetail reaches its return while AfterSatchelScan is still pending, and answers false. RetVal becomes true later, when nobody reads it any more. Only if AfterSatchelScan finishes without really suspending, with the call already on the UI thread, does the right value get out. Under the new lines the same input makes OnShowDetail wait and answer true.

The COMPLETED case suffers in the same way. Its branch awaits OnUpdateTrip and then calls AfterCompletedStatus, but OnShowDetail has probably already told its caller false while the save is running. False is the right answer for COMPLETED, because the saving has been dealt with here, but it should come after the save and not during it. I keep that answer and only move it to the proper moment.

To fix this I give the UI thread work its own method, FinaliseSatchel, which returns a task backed by a TaskCompletionSource. The lambda still runs through RunOnUiThread and still sets RegenerateGroupNumber before AfterSatchelScan, so the thread and the order stay as they are. The task finishes with true only for TRUE, and with false for FALSE and for COMPLETED. OnShowDetail simply awaits it.

I considered dropping RunOnUiThread and awaiting AfterSatchelScan directly. That would rely on OnShowDetail always being called on the UI thread, and the present code plainly does not assume so. The completion source keeps the existing guarantee. It also needs an answer for exceptions: today one thrown in the async lambda has no task to land in, whereas now it is set on the completion source and surfaces in the caller's await. Without that catch a failing detail step would leave OnShowDetail waiting for ever.

Waiting for the detail step should not introduce a new kind of deadlock. The branch just above, taken when every trip is a satchel, already awaits the base OnShowDetail and returns its answer, so the caller copes with a slow reply and with a true one. What I still have to check on a device is what that caller does with true after a satchel scan, since that combination has hardly ever reached it.

The second problem is repeated taps. AcceptAdapterOnRowClick begins by checking IgnoreAdapterClicks, but then goes on to start the verification activity without setting it. Two quick taps on the same row therefore start two activities and two loops, both watching one static Status. When the driver answers, both loops end and both go through the switch, so whatever the answer triggers is done twice. The futile button has no check at all and behaves the same way with the reason activity.

The flag is clearly meant for this, so I use it rather than invent another. The row handler sets it just before the wait, and a finally clears it after the switch, so it is released even if the activity cannot be started or the switch throws. With the new lines the second tap of the pair finds the flag set and returns; one activity opens and the switch runs once. The futile button takes the same flag around SelectReason and releases it before calling the row handler, which would otherwise turn its own caller away. There is no await between that release and the handler taking the flag again, so no tap can slip in there.

The third problem is the Futile field on an empty list. The button sets it to true, the handler finds no trips and returns, and the field stays true. The next tap on a real row then takes the futile path, skips the dialog and forces the CANNOT_PICKUP status for trips the driver only meant to look at. I let the futile path take the first trip or null, and the shared null check now sets Futile back to false before returning. A first entry that is not a MetroScannedTrip ends up in the same place, which is also right.

Since all three waits are being touched, I put them behind one helper, ShowActivityAndWait, which starts the activity and checks a caller-supplied condition every 100 ms. It uses Task.Delay instead of Thread.Sleep inside Task.Run, so no worker thread is held while a driver thinks. Each caller still writes BUSY first, because the helper cannot know which static field belongs to which activity. With that, System.Threading has no use left here. The proceed variable goes as well, since it could only ever be true.

In the row handler I now write BUSY only when the dialog is really about to open. Today it is written before the checks, so a tap on a row that is rejected with the bad scan sound also leaves the status at BUSY. That has no purpose, and keeping the write next to the start makes the order easier to see. A tap without a tag still falls back on the previously selected trip.

One risk deserves care. If an activity closes without writing any Status, its wait never ends today, and that remains so. The difference is that taps are now refused while it hangs, where today a second tap would open a fresh dialog. So the three activities must write a status on every way out, the hardware back button included, and that has to be checked. I prefer this to guessing from the fragment's own lifecycle that a dialog has gone, because a dialog may well open another one in between.

Signatures of protected and virtual members stay as they are. That matters because a subclass of this screen overrides AfterCompletedStatus to show a message and then calls the base version; it is still called at the same point after the save. Tests should pin down that a delayed TRUE yields true, that COMPLETED yields false only after OnUpdateTrip has finished, and that a throwing AfterSatchelScan reaches the awaiting caller. They should also show that two quick row taps start one activity, and that a futile reason on an empty list leaves the next row tap opening the dialog as usual.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -184,7 +183,18 @@
             // trip and goes straight to the cannot-pickup branch.
             FutileButton.Click += async (_, _) =>
             {
-                Futile = await SelectReason();
+                // Only one dialog may be open at a time. The flag is released before the row-click
+                // handler is called, because that handler checks and takes it itself.
+                if (IgnoreAdapterClicks) return;
+                IgnoreAdapterClicks = true;
+                try
+                {
+                    Futile = await SelectReason();
+                }
+                finally
+                {
+                    IgnoreAdapterClicks = false;
+                }
                 if (!Futile) return;
                 Scanner.Abort();
                 AcceptAdapterOnRowClick(null, null, null);                
@@ -318,19 +328,25 @@
         protected override bool IsReturn(Db<Client, AuthToken, remoteTrip>.Trip t)
             => t.Status == STATUS.AWAITING_DELIVERY || t.Status == STATUS.RETURN && IsSatchel(t);
 
+        /// <summary>
+        /// Starts a scan or dialog activity and waits until it has answered. The caller sets the
+        /// activity's static status to BUSY first; isBusy reads it back every 100 ms.
+        /// </summary>
+        private async Task ShowActivityAndWait(Type activityType, Func<bool> isBusy)
+        {
+            Activity.StartActivity(new Intent(Activity, activityType));
+            while (isBusy())
+                await Task.Delay(100);
+        }
+
         protected async Task<bool> SelectReason()
         {
-            // BUSY must be set before the activity starts, because the worker loop waits until the
+            // BUSY must be set before the activity starts, because the wait lasts until the
             // activity sets another value. Only OK counts as a chosen reason.
             LanvariaSelectReasonActivity.Status = LanvariaSelectReasonActivity.STATUS.BUSY;
-            var i = new Intent(Activity, typeof(LanvariaSelectReasonActivity));
-            Activity.StartActivity(i);
-            return await Task.Run(() =>
-            {
-                while (LanvariaSelectReasonActivity.Status == LanvariaSelectReasonActivity.STATUS.BUSY)
-                    Thread.Sleep(100);
-                return LanvariaSelectReasonActivity.Status == LanvariaSelectReasonActivity.STATUS.OK;
-            });
+            await ShowActivityAndWait(typeof(LanvariaSelectReasonActivity),
+                () => LanvariaSelectReasonActivity.Status == LanvariaSelectReasonActivity.STATUS.BUSY);
+            return LanvariaSelectReasonActivity.Status == LanvariaSelectReasonActivity.STATUS.OK;
         }
 
         /// <summary>
@@ -370,6 +386,38 @@
 
         protected virtual void AfterCompletedStatus() => Finish();
 
+        /// <summary>
+        /// Runs the steps after a good satchel scan on the UI thread. The task ends only when they
+        /// are done: true for TRUE, false for FALSE and COMPLETED.
+        /// </summary>
+        private Task<bool> FinaliseSatchel(ITrip trip, bool isExamine)
+        {
+            var Result = new TaskCompletionSource<bool>();
+            RunOnUiThread(async () =>
+            {
+                try
+                {
+                    // Trips stamped after this scan get a new group number.
+                    RegenerateGroupNumber = true;
+                    var Status = await AfterSatchelScan(trip, isExamine, true, true);
+                    // COMPLETED saves the trips and then calls AfterCompletedStatus, which by
+                    // default calls Finish to leave the delivery.
+                    if (Status == AFTER_SATCHEL_SCAN_STATUS.COMPLETED)
+                    {
+                        await OnUpdateTrip();
+                        AfterCompletedStatus();
+                    }
+                    Result.SetResult(Status == AFTER_SATCHEL_SCAN_STATUS.TRUE);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting caller, which would otherwise wait for ever.
+                    Result.SetException(ex);
+                }
+            });
+            return Result.Task;
+        }
+
         protected override async Task<bool> OnShowDetail( ITrip trip, bool isExamine, bool finalising, bool showing)
         {
             //Possible satchel leftover 
@@ -387,45 +435,17 @@
 
                 if (NoSatchels)
                     return await base.OnShowDetail(trip, isExamine, true, true);
-                // Marks the satchel activity BUSY before starting it. A worker thread then polls
-                // every 100 ms until the activity sets a new status, and takes the satchel code it
-                // left.
+                // Marks the satchel activity BUSY before starting it, waits until the activity
+                // sets a new status, and takes the satchel code it left.
                 LanvariaScanSatchel.Status = LanvariaScanSatchel.STATUS.BUSY;
-                var i = new Intent(Activity, ScanSatchelIntentType);
-                Activity.StartActivity(i);
-                Satchel = await Task.Run(() =>
-                {
-                    while (LanvariaScanSatchel.Status == LanvariaScanSatchel.STATUS.BUSY)
-                        Thread.Sleep(100);
-                    return LanvariaScanSatchel.Satchel;
-                });
-
-                var RetVal = false;
-                // Continues only with a non-empty code and an OK status. The group number is
-                // regenerated, so trips stamped after this scan get a new one.
-                if (!string.IsNullOrEmpty(Satchel) && LanvariaScanSatchel.Status == LanvariaScanSatchel.STATUS.OK)
-                {
-                    RunOnUiThread(async () =>
-                    {
-                        RegenerateGroupNumber = true;
-                        switch (await AfterSatchelScan(trip, isExamine, true, true))
-                        {
-                            case AFTER_SATCHEL_SCAN_STATUS.TRUE:
-                                RetVal = true;
-                                break;
-                            case AFTER_SATCHEL_SCAN_STATUS.FALSE:
-                                RetVal = false;
-                                break;
-                            // COMPLETED saves the trips and then calls AfterCompletedStatus, which
-                            // by default calls Finish to leave the delivery.
-                            case AFTER_SATCHEL_SCAN_STATUS.COMPLETED:
-                                await OnUpdateTrip();
-                                AfterCompletedStatus();
-                                break;
-                        }
-                    });
-                }
-                return RetVal;
+                await ShowActivityAndWait(ScanSatchelIntentType,
+                    () => LanvariaScanSatchel.Status == LanvariaScanSatchel.STATUS.BUSY);
+                Satchel = LanvariaScanSatchel.Satchel;
+
+                // Continues only with a non-empty code and an OK status.
+                if (string.IsNullOrEmpty(Satchel) || LanvariaScanSatchel.Status != LanvariaScanSatchel.STATUS.OK)
+                    return false;
+                return await FinaliseSatchel(trip, isExamine);
             }
 
             // Outside finalising, the update button and the weight entry are hidden and the detail
@@ -677,14 +697,8 @@
             if(IgnoreAdapterClicks)
                 return;
             ScannedTrip Trp = null;
-            bool proceed;            
             if (!Futile)
             {
-                // BUSY is set before the dialog starts, because the worker loop below waits until
-                // the dialog sets another status.
-                LanvariaDriverVerificationOptionsActivity.Status = LanvariaDriverVerificationOptionsActivity.STATUS.BUSY;
-
-
                 // The view's Tag is taken as the row index into Adp.Trips. With no tag, the
                 // SelectedTrip from an earlier click is used again.
                 var Tag = view?.Tag;
@@ -704,31 +718,34 @@
                     Globals.Sounds.PlayBadScanSound();
                     return;                    
                 }
-                var i = new Intent(Activity, typeof(LanvariaDriverVerificationOptionsActivity));
-                Activity.StartActivity(i);
-                proceed = await Task.Run(() =>
-                {
-                    while (LanvariaDriverVerificationOptionsActivity.Status == LanvariaDriverVerificationOptionsActivity.STATUS.BUSY)
-                        Thread.Sleep(100);
-                    return true;
-                });
             }
             else
             {
                 // The futile path skips the dialog. It takes the first adapter trip and forces the
                 // cannot-pickup branch.
-                proceed = true;
-                if(Adp == null || Adp.Trips.Count == 0)
-                    return;
-                LanvariaDriverVerificationOptionsActivity.SelectedTrip = Adp.Trips[0] as MetroScannedTrip;
+                LanvariaDriverVerificationOptionsActivity.SelectedTrip = Adp?.Trips.FirstOrDefault() as MetroScannedTrip;
                 Trp = LanvariaDriverVerificationOptionsActivity.SelectedTrip;
                 LanvariaDriverVerificationOptionsActivity.Status = LanvariaDriverVerificationOptionsActivity.STATUS.CANNOT_PICKUP;
             }
                         
             if (Trp == null)
+            {
+                // A reason given with no trip to cancel must not decide the next row click.
+                Futile = false;
                 return;
-            if (proceed)
-            { 
+            }
+            // Further clicks are ignored until this one has been answered and dealt with.
+            IgnoreAdapterClicks = true;
+            try
+            {
+                if (!Futile)
+                {
+                    // BUSY is set before the dialog starts, because the wait lasts until the
+                    // dialog sets another status.
+                    LanvariaDriverVerificationOptionsActivity.Status = LanvariaDriverVerificationOptionsActivity.STATUS.BUSY;
+                    await ShowActivityAndWait(typeof(LanvariaDriverVerificationOptionsActivity),
+                        () => LanvariaDriverVerificationOptionsActivity.Status == LanvariaDriverVerificationOptionsActivity.STATUS.BUSY);
+                }
                 switch (LanvariaDriverVerificationOptionsActivity.Status)
                 {
                     case LanvariaDriverVerificationOptionsActivity.STATUS.CANCEL:
@@ -834,6 +851,10 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            finally
+            {
+                IgnoreAdapterClicks = false;
+            }
         }
         private void HideButtons()
         {
